A dialog that should spawn a group of the same unit has to list that unit once per creature, with prefab, radii, location name and level repeated each time. Changing the group's level or area then means changing every entry alike, and it is easy to miss one. Let a single entry ask for several of its unit. Each one should get its own spot in the entry's area and the same level and minion handling as today. If the spawn limit is hit part-way, keep those already spawned and carry on with the next entry. Existing dialogs must still spawn one unit per entry.

An entry in this action describes exactly one creature. UnitSpawnData carries a location name, a level that defaults to 1 and the other settings, and nothing in it says how many. The spawning part matches that: one call to GetSpawnPositionInArea, one call to SpawnObject, one SetLevel and at most one RegisterCreepling for each entry. Someone who wants a pack of five has to write five identical entries, and a later change of level has to be repeated in all five.

The natural home for the number is UnitSpawnData, next to m_level. I call it m_count, mark it PF_SAVE like its neighbours and initialise it to 1. A count on the whole action would be the wrong grain, because one dialog may well want three of one unit and a single one of another, and the radii and level already belong to the entry.

Saved dialogs need some care. They carry no value for the new member, and I expect the loader to leave it at its initialiser, as it presumably would for m_level, though that still has to be checked. To avoid depending on it, I clamp with Mathf.Max(data.m_count, 1). If a missing value arrives as 0, the entry still spawns one unit, which is what it does now.

The clamp also settles what 0 or a negative number means when someone types it. One could argue that 0 should mean none, but m_level is already treated this way: Mathf.Max(data.m_level, 1) turns a level of 0 or -2 into 1. Following the same rule keeps the two numbers consistent, and whoever wants no unit can simply leave the entry out.

Next comes the shape of the repetition. Wrapping the whole body in a loop would search for the anchor again for every copy and would repeat any fallback warning that goes with it. The anchor belongs to the entry, so it is worked out once, and only the part after it repeats. That part is position, spawn, data cache, level and registration, and it moves into a private SpawnUnit method that handles one copy.

A trap sits in the position code. At present spawnLocation holds the anchor and is then overwritten with randPos.Value. Repeating those lines as they stand would make the second copy search around the first copy's point, the third around the second's, and so on. SpawnUnit therefore takes anchorPosition as a parameter, always searches around that, and keeps the result in a local of its own.

Numbers make this concrete. Take an anchor at (10, 0, 5), radii 2 and 6, and a count of 3. Naive repetition could put the second copy up to 12 units from the anchor and the third up to 18, assuming the area search honours its bounds. With the anchor passed in unchanged, all three searches start at (10, 0, 5) with the same 2 and 6, so the entry's radii keep their meaning for the whole group.

The spawn limit is the other thing that can change between copies. CanSpawnObject is asked once before the anchor is looked up, and one answer is enough for one unit. With several, each spawn may use up a slot, so the question has to be asked again before every further copy. I leave the existing check where it is and repeat it in the loop only for i > 0, so the first copy is not checked twice and a single-unit entry makes the same calls in the same order.

The existing check ignores m_ignoreSpawnLimit, and its comment says so openly: the flag only reaches SpawnObject. It is tempting to let the flag bypass the repeated check, but then the first copy would obey one rule and the rest another. Changing the rule for both would alter what present entries do, which nobody asks for here. I keep the behaviour and extend the comment to say the check also precedes every further copy.

When the limit stops a group part-way, the units already out stay, a warning says how many were made, and break leaves only the copy loop so the next entry gets its turn. Say an entry asks for 5 and the manager has room for 2. Two spawn, the third check fails, and the log reads that only 2 of 5 copies were spawned. The old warning would mislead there, since something did spawn, so this case has its own text.

A real failure is different. Today a null result from SpawnObject, or a new object without a DataCacheBehavior, returns from the action and abandons the remaining entries, and the header comment states that as intended. SpawnUnit reports it with false, and Execute returns on it, so the rest of the group and the rest of the list are both dropped. The error texts stay as they are.

Comparing one entry at level 3 under both versions: now it yields one object, one SetLevel(3) and, for a minion, one registration. With a count of 3 it yields three objects, three SetLevel(3) calls and three registrations, each with its own object and its own EventMgr. With the count left at 1, the loop body runs once and the result is the same single object as before.

One edge remains by design. When GetSpawnPositionInArea finds no valid point, the anchor position itself is used, and for a group that means several units may stand on the same spot. That is the existing fallback applied per copy, and skipping the copy instead would make a group behave differently from a single unit. An author can widen the radii if it matters.

A test should pin down the default first: an entry that never sets the count spawns once, and so does one set to 0 or -2. Then a count of 3 should give three area searches that all receive the same anchor, and three objects at the configured level. A limit reached after two should leave two units and still process the following entry, while a null from SpawnObject on the second copy should stop everything after it.

@@ -2,8 +2,10 @@
  * Spawns each configured unit through the client's spawn manager near a named scene object, or
  * else near the monster, or else at the world origin, then moves it to a random point in the
  * configured radius band when one is found. Each spawned unit gets its level set and, if it is a
- * minion, is registered with the creepling manager. An entry that fails validation is skipped with
- * a log, but a failed spawn or a missing data cache stops the rest of the list.
+ * minion, is registered with the creepling manager. An entry can ask for several copies, each of
+ * which gets its own random point around the same anchor. An entry that fails validation is skipped
+ * with a log, and one that reaches the spawn limit part-way keeps the copies it has, but a failed
+ * spawn or a missing data cache stops the remaining copies and the rest of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         
         [PropertyFlags(PropertyFlags.PF_SAVE)]
         public int m_level = 1;
+
+        // Number of copies this entry spawns; anything below 1 counts as 1.
+        [PropertyFlags(PropertyFlags.PF_SAVE)]
+        public int m_count = 1;
     }
 
     [PropertyFlags(PropertyFlags.PF_SAVE)]
@@ -69,7 +75,8 @@
             }
             
             // This check runs regardless of m_ignoreSpawnLimit, which is only passed to
-            // SpawnObject below.
+            // SpawnObject in SpawnUnit. It covers the first copy and is repeated below before
+            // every further one.
             if ( !spawnMgr.CanSpawnObject(data.m_prefab) )
             {
             	Logger.LogWarning("Dialog", "Couldn't spawn object, possibly at max instances");
@@ -120,42 +127,70 @@
                 }
             }
             
-            // With no valid point in the radius band, the anchor position itself is used
-            // unchanged.
-            Vector3? randPos = spawnMgr.GetSpawnPositionInArea( spawnLocation, data.m_minRadius, data.m_maxRadius, true );
-            
-            if (randPos.HasValue)
+            // Mathf.Max clamps the count to at least 1, the same way the level is clamped.
+            int count = Mathf.Max(data.m_count, 1);
+            for (int i = 0; i < count; ++i)
             {
-            	spawnLocation = randPos.Value;
-            }
+                // Reaching the limit part-way ends this entry only; the copies already spawned
+                // stay and the next entry still gets its turn.
+                if (i > 0 && !spawnMgr.CanSpawnObject(data.m_prefab))
+                {
+                    Logger.LogWarning("Dialog", string.Format("Spawned only {0} of {1} copies of \"{2}\", possibly at max instances", i, count, data.m_prefab.name));
+                    break;
+                }
 
-            GameObject newObject = spawnMgr.SpawnObject(data.m_prefab, spawnLocation, spawnRotation, data.m_ignoreSpawnLimit);
-            if (newObject == null)
-            {
-                Logger.LogError("Dialog", string.Format("Failed to spawn instance from prefab \"{0}\"", data.m_prefab.name));
-                // Returning here abandons any remaining entries in m_units, unlike the continue
-                // used for validation failures.
-                return;
-            }
-
-            DataCacheBehavior dataCache = newObject.GetComponent<DataCacheBehavior>();
-            if (dataCache == null)
-            {
-                Logger.LogError("Dialog", string.Format("Expected DataCacheBehavior no found on \"{0}\"", newObject.name));
-                return;
-            }
-            
-            if (dataCache.MonsterLevelingBehavior)
-            {
-                // Mathf.Max clamps the level to at least 1, so a configured 0 or -2 becomes 1.
-                dataCache.MonsterLevelingBehavior.SetLevel(Mathf.Max(data.m_level, 1));
-            }
-            
-            // Only minion actors are registered, together with the new object's event manager.
-            if ( dataCache.ActorData.m_ActorType == ActorType.AT_Minion )
-            {
-            	MonsterClient.Instance.CreeplingManager.RegisterCreepling(newObject,dataCache.EventMgr);
+                if (!SpawnUnit(spawnMgr, data, spawnLocation, spawnRotation))
+                {
+                    // Returning here abandons any remaining copies and any remaining entries in
+                    // m_units, unlike the continue used for validation failures.
+                    return;
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Spawns and sets up a single copy of a unit around the given anchor. Returns false if the
+    /// spawn failed or the new object has no data cache.
+    /// </summary>
+    private static bool SpawnUnit(SpawnManagerBehavior spawnMgr, UnitSpawnData data, Vector3 anchorPosition, Quaternion anchorRotation)
+    {
+        // With no valid point in the radius band, the anchor position itself is used
+        // unchanged.
+        Vector3 spawnLocation = anchorPosition;
+        Vector3? randPos = spawnMgr.GetSpawnPositionInArea( anchorPosition, data.m_minRadius, data.m_maxRadius, true );
+            
+        if (randPos.HasValue)
+        {
+            spawnLocation = randPos.Value;
+        }
+
+        GameObject newObject = spawnMgr.SpawnObject(data.m_prefab, spawnLocation, anchorRotation, data.m_ignoreSpawnLimit);
+        if (newObject == null)
+        {
+            Logger.LogError("Dialog", string.Format("Failed to spawn instance from prefab \"{0}\"", data.m_prefab.name));
+            return false;
+        }
+
+        DataCacheBehavior dataCache = newObject.GetComponent<DataCacheBehavior>();
+        if (dataCache == null)
+        {
+            Logger.LogError("Dialog", string.Format("Expected DataCacheBehavior no found on \"{0}\"", newObject.name));
+            return false;
+        }
+            
+        if (dataCache.MonsterLevelingBehavior)
+        {
+            // Mathf.Max clamps the level to at least 1, so a configured 0 or -2 becomes 1.
+            dataCache.MonsterLevelingBehavior.SetLevel(Mathf.Max(data.m_level, 1));
+        }
+            
+        // Only minion actors are registered, together with the new object's event manager.
+        if ( dataCache.ActorData.m_ActorType == ActorType.AT_Minion )
+        {
+            MonsterClient.Instance.CreeplingManager.RegisterCreepling(newObject,dataCache.EventMgr);
+        }
+
+        return true;
+    }
 }
